The DimlstyleChain option stores whatever string it is given. Values like "iso" or " ISO " stay as typed, even though the option only expects "DIM" or "ISO". A null or blank value is kept in memory but comes back as "DIM" after a save and reload. Values should be normalised so both cases agree.

The DimlstyleChain setter assigns its value straight to m_DimlstyleChain. The documentation names exactly two chains, "DIM" for ANSI and "ISO" for ISO, with "DIM" as the default. Nothing stops a caller or a hand-edited options file from supplying "iso", "Dim" or " ISO ". Those strings are carried unchanged to whatever later applies the dimstyle chain, and that consumer probably compares against the upper-case names. A value that is plainly meant as ISO can therefore fail to match.

Null is a second problem. Setting DimlstyleChain to null keeps null in memory. The field initializer's own comment says an absent XML element falls back to the initializer value, and the serializer writes no element for a null string. So null becomes "DIM" after one save and load, while the live object says null. An empty string is similar: it is meaningless as a chain name, yet it is kept as is.

I want the setter to trim the value and upper-case it with the invariant culture. A null or blank result should map to "DIM". I choose normalising over throwing on unknown values because the setter also runs during XML deserialisation. A throw would make existing saved options unreadable, while normalising keeps every value that works today working. ToUpperInvariant avoids culture surprises such as the Turkish dotted capital I turning "iso" into something other than "ISO". I avoid string.IsNullOrWhiteSpace and use Trim plus a length check, so the code stays within older framework APIs. The getter and the default in the initializer stay the same. The field and property comments both need to describe the normalisation.

Examples: today "iso" is stored as "iso". With the change it becomes "ISO", and " DIM " becomes "DIM". Today null stays null until a reload turns it into "DIM". With the change it reads as "DIM" immediately. A test should check these three cases, plus that a fresh instance still reports "DIM" and that a round trip through Xml() keeps "ISO".

@@ -49,6 +49,8 @@
        private double m_AxesScale = 1.0;
        /// <summary>
        /// The default chain is "DIM"; the property comment names "ISO" as the other choice.
+       /// The setter trims and upper-cases values and maps null or blank to "DIM", so the value
+       /// held in memory matches what survives a save and reload.
        /// </summary>
        private string m_DimlstyleChain = "DIM";
 
@@ -118,8 +120,17 @@
        /// <summary>
        /// Controls the chain of Dimstyles that gets applied to the created DGN file, using either "DIM"
        /// for ANSI and "ISO" for ISO.  Defaults to DIM.
+       /// Values are trimmed and upper-cased, so "iso" becomes "ISO"; null or blank selects DIM.
        /// </summary>
-       public string DimlstyleChain { get { return m_DimlstyleChain; } set { m_DimlstyleChain = value; } }
+       public string DimlstyleChain
+       {
+           get { return m_DimlstyleChain; }
+           set
+           {
+               string chain = (value == null) ? string.Empty : value.Trim();
+               m_DimlstyleChain = (chain.Length == 0) ? "DIM" : chain.ToUpperInvariant();
+           }
+       }
 
        /// <summary>
        /// Controls how the pen style mappings defined in MicroStation are used when
